An OnlineVendor entry can give its price-list path in relative form, but GetVendorPriceListXmlPath returns that text exactly as written. Opening it then depends on the working directory of the running process, so an include file and its price lists cannot be moved or shared as one folder. A relative path should be understood from the folder of the include file that declares it, and callers should get the full path. Rooted paths, web addresses, blank values and paths that start with a percent-delimited variable must come back as they do today.

GetVendorPriceListXmlPath walks the OnlineVendor elements gathered from the include files and, at the first matching id, returns the raw value of the path attribute. Nothing looks at whether that value is relative. Whoever opens the file therefore probably ends up resolving it against the current directory of the process, which has no connection to where the configuration lives. Only fully spelled-out paths are dependable today.

The natural anchor is the include file that contains the entry: whoever writes the entry knows where that file sits and can place the price lists beside it. The difficulty is that by the time the id is compared, the elements of all include files are in one flat sequence, and the loop has only an XElement in hand. The document is loaded with the plain XDocument.Load call, which does not record its source, so the element cannot say which file it came from.

I can have that recorded by passing LoadOptions.SetBaseUri when the include file is loaded. Every element still attached to its document then reports the file through BaseUri, and the public List<XElement> return type of GetElementFromIncludeFiles stays as it is. The alternatives are worse: returning pairs of element and file name would change a public signature, and writing the folder into an extra attribute would alter elements that other code may read. Whitespace handling is unaffected, because SetBaseUri only adds the source information.

Resolving against the parent of the favorites folder, the base used for the include file names themselves, would look simpler. It goes wrong as soon as a fileName contains a subfolder or climbs out of that folder, since the price lists would then be sought away from the file that names them. Using BaseUri covers those cases, and converting it through Uri.LocalPath gives an ordinary file-system path, for network shares too.

Take an include file at C:\Config\Vendors\pricing.xml with an entry whose id is 7 and whose path is lists\v7.xml. Asking for vendor 7 gives lists\v7.xml under the present lines, and C:\Config\Vendors\lists\v7.xml under the new ones. If the path is ..\Shared\v7.xml, the present result is again that text, while the new result is C:\Config\Shared\v7.xml, because Path.GetFullPath collapses the parent step. An entry with D:\Prices\v7.xml gives the same string before and after.

Several values must not be joined to a folder. A web address is not rooted as far as Path.IsPathRooted is concerned, so I test for an absolute URI as well, and do so first. A value starting with a percent sign may well be expanded by the caller, and putting a folder in front would spoil that, so it passes through. A blank value also passes through; otherwise it would turn into the folder itself and look like a configured price list. A drive or root prefix counts as rooted and is left alone.

Callers will notice one difference: a relative entry now yields an absolute path. Code that opens the result directly gains from this, and code that applies Path.Combine with its own base still works, because a rooted second argument wins. Code that glues a prefix on by string concatenation would break, so call sites are worth checking for that. A relative value with characters that Path rejects may now throw here on some framework versions, rather than later when the file is opened. An unknown vendor still gives an empty string, and a missing path attribute still throws.

Tests should pin down a relative path beside the include file, one with a parent step, and two include files in different folders that both use the same relative text, which must lead to different results. They should also confirm that a drive path, a network share, a web address, a percent-prefixed value and a blank value are returned unchanged. A folder name containing a space or a hash sign is worth a case too, since the location travels through a URI.

@@ -2,7 +2,8 @@
  * Reads pricing configuration from the application's infolog XML and from the include files that
  * the infolog lists under customizedMenus. The main infolog is loaded once, while every include
  * file is read from disk again on each call. GetVendorPriceListXmlPath searches the OnlineVendor
- * entries under OnlinePricing across all include files for one vendor's price-list path.
+ * entries under OnlinePricing across all include files for one vendor's price-list path. A
+ * relative price-list path is resolved against the folder of the include file that declares it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,44 @@
         {
             foreach (var item in GetElementFromIncludeFiles("OnlineVendor", "OnlinePricing"))
             {
-                // Returns the path of the first entry whose id matches, and an empty string when
-                // none does; an id attribute that is missing or not an integer throws here.
+                // Returns the resolved path of the first entry whose id matches, and an empty
+                // string when none does; an id attribute that is missing or not an integer throws
+                // here.
                 if (int.Parse(item.Attribute("id").Value) == vendorId)
                 {
-                    return item.Attribute("path").Value;
+                    return ResolvePriceListPath(item);
                 }
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the path of a vendor entry, with a relative path made absolute from the folder
+        /// of the include file that the entry was read from.
+        /// </summary>
+        private static string ResolvePriceListPath(XElement vendorEntry)
+        {
+            string path = vendorEntry.Attribute("path").Value;
+            Uri absoluteUri;
+
+            // Blank values and values that start with an environment variable are left to the
+            // caller. Web addresses are not rooted paths, so they need a check of their own.
+            if (path.Trim().Length == 0
+                || path.StartsWith("%", StringComparison.Ordinal)
+                || Uri.TryCreate(path, UriKind.Absolute, out absoluteUri)
+                || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            string includeFilePath = new Uri(vendorEntry.BaseUri).LocalPath;
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(includeFilePath), path));
+        }
+
+        /// <summary>
+        /// Collects the matching elements of all include files. The BaseUri of each element tells
+        /// which include file it was read from.
+        /// </summary>
         public static List<XElement> GetElementFromIncludeFiles(string elementName, string parentElementName)
         {
             List<XElement> elements = new List<XElement>();
@@ -50,7 +79,10 @@
                 // element add nothing.
                 if (File.Exists(Application.ActiveApplication.FavoritesFolderPath + "..\\" + includeFiles[i].Attribute("fileName").Value))
                 {
-                    XDocument includeFileContent = XDocument.Load(Application.ActiveApplication.FavoritesFolderPath + "..\\" + includeFiles[i].Attribute("fileName").Value);
+                    // The base URI is kept so that relative paths in the file can be resolved later.
+                    XDocument includeFileContent = XDocument.Load(
+                        Application.ActiveApplication.FavoritesFolderPath + "..\\" + includeFiles[i].Attribute("fileName").Value,
+                        LoadOptions.SetBaseUri);
                     List<XElement> tempElements = GetElements(elementName, parentElementName, includeFileContent);
                     if (tempElements != null)
                     {
